The NVR firmware bypass window lets Upgrade interfere with work a recorder has already begun. If it is pressed while a recorder's channels are still being listed, the transfer starts alongside the channel requests, although the window otherwise gives a recorder one request at a time. And if another firmware file is picked during a run, the cameras not yet reached get the new file. Upgrade should hold each recorder's checked cameras until its listing ends, send them all the file chosen when it was pressed, and show "Waiting" on cameras whose turn has not come.

The form drives each recorder as something that handles one request at a time. Channels are asked from 0 upward, with each next request starting from the callback of the last, and Upgrade skips a recorder that is still sending so that no second transfer starts on it. Both rules are deliberate, but they don't know about each other. The state is split over three dictionaries, `_nextChannel`, `_sendQueue` and `_sending`, and none of them says that a listing is under way.

That gap is the first problem. `buttonUpgrade_Click` filters only on `_sending.ContainsKey`, and a recorder in the middle of its channel walk has no entry there. Camera rows appear as the walk goes, so the user can check the first ones and press Upgrade well before the last channel has answered. `SendNext` then calls `SendBypassFW` while a `GetNVRinCamInfo` request on the same recorder is still open. How the device layer copes with that I would have to check, but the form should not be relying on it.

Take a recorder with `MaxChannel` 4 and cameras on indexes 0 and 1. The grid shows channels 1 and 2 while index 2 is being asked. The user checks channel 1 and presses Upgrade. Today the row goes to Processing at once and the firmware goes out for index 0 while the answer for index 2 is outstanding. When that answer comes, `UpdateCamInfo` raises the index and asks 3, still during the transfer.

The second problem is which file gets sent. The queue holds only rows, and `SendNext` reads the `_file` field anew for each one. That field is whatever the file dialog last set. With channels 1, 2 and 3 queued under a.img, picking b.img while channel 1 is transferring means channels 2 and 3 receive b.img. The user pressed Upgrade once, with one file, and ends up with a mixed set of cameras. For firmware that is a poor surprise, since nothing in the rows reveals it.

Both problems come from the same omission: pressing Upgrade should record an order, meaning these rows and this file, and the recorder should take that order up when it is free. So I want one object per recorder that holds the whole picture: whether it is listing, which channel is being asked, which rows wait, which file they get, and which row is in transfer. `RecorderState` replaces the three dictionaries, and a small lookup, `StateOf`, creates it on first use. The old dictionaries were also filled only when needed, so no setup step has to be remembered.

A fourth dictionary for the listing flag and a fifth for the file would work too. But the bug exists precisely because one question, whether this recorder is free, already has to be answered from separate collections. With the fields side by side, the upgrade handler can look at `Sending` and `Listing` together, and `SendNext` can take the row and the file from the same place.

For an Upgrade pressed during listing I considered simply skipping the recorder, as happens for one that is sending. That is less code, but the press would vanish silently and the user would have to guess when to try again. Disabling the button until all listings end is blunter still, because one slow recorder would block the others. Holding the order costs little: the end of `QueryChannel` is a single point that every walk reaches, whether the index hits `MaxChannel` or a request cannot start. It clears `Listing` and calls `SendNext`, which returns immediately if nothing waits.

In the four-channel example the new lines queue channel 1, mark it Waiting and send nothing. Indexes 2 and 3 are asked as usual, the next call finds index 4 not below `MaxChannel`, and only then does `SendNext` turn the row to Processing and send index 0. In the file example, `FirmwareFile` is set to a.img at the press, so channels 1, 2 and 3 all get a.img whatever the dialog sets later. The b.img choice applies from the next press that the recorder accepts.

I set `Listing` in `UpdateMaxChannel`, after the success check, rather than when the window loads. If the channel count fails, or its request never starts, there is no walk that could clear the flag later, and a recorder marked early would stay marked for good. Nothing is lost in the interval, because rows only get a channel value in `UpdateCamInfo`, and rows without one are left out of the queue.

A second press needs care. While a recorder is sending, it stays skipped, as now. Appending the checked rows instead is tempting, but cameras already finished in this run are probably still checked and would be flashed again. While a recorder is only listing, nothing has gone out, so a second press can safely replace the first order with the current checks and file. Rows that were in the old order have their Result cleared first, so a camera unchecked in the meantime doesn't keep saying Waiting.

The Waiting mark is what makes the delay understandable. Without it, a press during listing would look as if it did nothing. It also applies in an ordinary run: every queued row shows Waiting until its turn, where today it keeps whatever Result it had, possibly from an earlier run. The text goes through `MultilingualOperation.GetTransText` like the others. Whether the language tables already have that word still has to be checked; result messages and error codes pass through the same call, so an unlisted text is probably tolerated.

`SendNext` otherwise keeps its behaviour. It clears the transfer first, marks the row Processing, subtracts one from the channel, and on a start error writes the code and moves on to the next row. `Sending` is still set before `SendBypassFW` is called, so a callback that arrives quickly finds its row. `UpdateSend` still drops answers for a recorder with no transfer, now by testing `Sending` for null.

The main window opens this form from a menu item with the MAC list of its grid, and that keeps working because the constructor is untouched. The callbacks `UpdateMaxChannel`, `UpdateCamInfo` and `UpdateSend` keep their signatures. One consequence to keep in mind is that a held order starts from a listing callback, so if the window is closed before then, `DeviceResultGrid.Post` decides whether it runs, just as it already does for the next row after an answer.

A test should pin down the order of calls on a recorder with several channels: press Upgrade after the first camera appears, and expect no firmware request until the last channel has been asked, then exactly one for index 0. Another should change the file after the first transfer starts and expect the original path for every row in that run. A third should press twice during listing with different checks and expect only the second selection to be sent, with the dropped row's Result blank. The case of a recorder with no cameras matters as well: it should show No camera and send nothing.

@@ -3,8 +3,9 @@
  * checked camera rows through their recorder. Only devices whose protocol is DeviceNvr2 are kept,
  * and the rows of all others are removed. On load, each recorder's channel count is read, then its
  * channels are asked one at a time from 0 upward, and each camera found adds a row. Upgrade builds
- * a queue of checked camera rows per recorder and sends them one by one, each callback starting
- * the next, while _sending holds the row whose transfer is in progress.
+ * a queue of checked camera rows per recorder, tied to the file chosen at that moment, and sends
+ * them one by one, each callback starting the next. A recorder that is still listing its channels
+ * starts its queue when the listing ends. RecorderState holds all of this for one recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,43 @@
     /// </summary>
     public partial class NvrFWBypass : Form
     {
+        /// <summary>
+        /// Work of one recorder. It is given one request at a time, so it is listing its channels,
+        /// sending to one camera, or idle.
+        /// </summary>
+        private sealed class RecorderState
+        {
+            /// <summary>
+            /// True while the channels are being asked. An Upgrade pressed in that time only fills
+            /// the queue, and the end of the listing starts it.
+            /// </summary>
+            public bool Listing;
+            /// <summary>
+            /// Channel index, counted from 0, that is being asked; the grid shows it plus one.
+            /// </summary>
+            public int NextChannel;
+            /// <summary>
+            /// Firmware path for every row of the queue, taken when Upgrade is pressed, so picking
+            /// another file later does not change a run that is already ordered.
+            /// </summary>
+            public string FirmwareFile;
+            /// <summary>
+            /// Checked camera rows still waiting for an upgrade; each Upgrade rebuilds the queue
+            /// unless the recorder is sending.
+            /// </summary>
+            public Queue<GridViewRowInfo> Waiting = new Queue<GridViewRowInfo>();
+            /// <summary>
+            /// Row whose upgrade is in progress, or null. Upgrade skips a recorder that has one,
+            /// and UpdateSend ignores answers for a recorder without one.
+            /// </summary>
+            public GridViewRowInfo Sending;
+        }
+
         private readonly List<RemoteDevice> _devices;
         /// <summary>
-        /// Channel index, counted from 0, that is being asked for each recorder; the grid shows it
-        /// plus one.
+        /// State per recorder; StateOf adds the entry the first time a recorder is looked up.
         /// </summary>
-        private readonly Dictionary<RemoteDevice, int> _nextChannel = new Dictionary<RemoteDevice, int>();
-        /// <summary>
-        /// Checked camera rows still waiting for an upgrade, per recorder; each Upgrade rebuilds
-        /// the queue for idle recorders.
-        /// </summary>
-        private readonly Dictionary<RemoteDevice, Queue<GridViewRowInfo>> _sendQueue = new Dictionary<RemoteDevice, Queue<GridViewRowInfo>>();
-        /// <summary>
-        /// Row whose upgrade is in progress, per recorder. Upgrade skips a recorder that has an
-        /// entry here, and UpdateSend ignores answers for a recorder without one.
-        /// </summary>
-        private readonly Dictionary<RemoteDevice, GridViewRowInfo> _sending = new Dictionary<RemoteDevice, GridViewRowInfo>();
+        private readonly Dictionary<RemoteDevice, RecorderState> _recorders = new Dictionary<RemoteDevice, RecorderState>();
         /// <summary>
         /// Firmware path picked in the file dialog; null until a file is picked, and File.Exists
         /// returns false for null.
@@ -91,18 +113,32 @@
                 }
                 // Channels are asked from 0, one at a time, and each next request starts from the
                 // callback of the last.
-                _nextChannel[device] = 0;
+                RecorderState recorder = StateOf(device);
+                recorder.Listing = true;
+                recorder.NextChannel = 0;
                 QueryChannel(device);
             });
         }
 
+        private RecorderState StateOf(RemoteDevice device)
+        {
+            RecorderState recorder;
+            if (!_recorders.TryGetValue(device, out recorder))
+            {
+                recorder = new RecorderState();
+                _recorders[device] = recorder;
+            }
+            return recorder;
+        }
+
         private void QueryChannel(RemoteDevice device)
         {
+            RecorderState recorder = StateOf(device);
             // The walk ends when the index reaches MaxChannel or a request cannot start. With
             // MaxChannel 4, for example, channels 0 to 3 are asked and the fifth call ends here.
-            if (_nextChannel[device] < device.Attributes.System.Limit.MaxChannel)
-            {
-                if (device.GetNVRinCamInfo(_nextChannel[device], UpdateCamInfo) == IDeviceFunction.FunctionErrorCode.Success)
+            if (recorder.NextChannel < device.Attributes.System.Limit.MaxChannel)
+            {
+                if (device.GetNVRinCamInfo(recorder.NextChannel, UpdateCamInfo) == IDeviceFunction.FunctionErrorCode.Success)
                 {
                     return;
                 }
@@ -119,6 +155,10 @@
                 rows[0].Cells["Result"].Value = MultilingualOperation.GetTransText("No camera");
             }
             toolStripState.Text = DeviceResultGrid.Count(radGridViewDevice);
+            // The recorder is free now, so an Upgrade pressed during the listing starts here.
+            // Without one the queue is empty and nothing is sent.
+            recorder.Listing = false;
+            SendNext(device);
         }
 
         public void UpdateCamInfo(RemoteDevice device, string resultMessage, object arg)
@@ -133,12 +173,12 @@
                     GridViewRowInfo row = DeviceResultGrid.AddRow(radGridViewDevice, device);
                     // Shown one-based: channel index 0 appears as 1, and SendNext subtracts the 1
                     // again.
-                    row.Cells["Channel"].Value = (_nextChannel[device] + 1).ToString();
+                    row.Cells["Channel"].Value = (StateOf(device).NextChannel + 1).ToString();
                     row.Cells["CamModel"].Value = camera.ModelName;
                     row.Cells["CamVersion"].Value = camera.CurrentVersion;
                     row.Cells["CamMac"].Value = camera.MacAddr;
                 }
-                _nextChannel[device]++;
+                StateOf(device).NextChannel++;
                 QueryChannel(device);
             });
         }
@@ -163,31 +203,58 @@
                 MessageBox.Show(MultilingualOperation.GetTransText("Select a file"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Recorders that are still sending are skipped, so pressing Upgrade again does not
-            // start a second transfer on the same recorder.
-            foreach (RemoteDevice device in _devices.Where(x => !_sending.ContainsKey(x)))
-            {
-                // Only checked rows of this recorder that have a channel are queued, which leaves
-                // out any row without a channel value.
-                _sendQueue[device] = new Queue<GridViewRowInfo>(DeviceResultGrid.Checked(radGridViewDevice).Where(r => r.Tag == device && DeviceResultGrid.Cell(r, "Channel") != ""));
-                SendNext(device);
+            foreach (RemoteDevice device in _devices)
+            {
+                RecorderState recorder = StateOf(device);
+                // Recorders that are still sending are skipped, so pressing Upgrade again does not
+                // start a second transfer on the same recorder.
+                if (recorder.Sending != null)
+                {
+                    continue;
+                }
+                QueueChecked(device, recorder);
+                // While the channels are still being asked, the queue waits for QueryChannel to
+                // start it at the end of the listing.
+                if (!recorder.Listing)
+                {
+                    SendNext(device);
+                }
+            }
+        }
+
+        private void QueueChecked(RemoteDevice device, RecorderState recorder)
+        {
+            // Rows can still be waiting here only if Upgrade was already pressed during the
+            // listing. The new press replaces that order, so its marks are taken back first.
+            foreach (GridViewRowInfo row in recorder.Waiting)
+            {
+                row.Cells["Result"].Value = "";
+            }
+            recorder.FirmwareFile = _file;
+            // Only checked rows of this recorder that have a channel are queued, which leaves out
+            // any row without a channel value.
+            recorder.Waiting = new Queue<GridViewRowInfo>(DeviceResultGrid.Checked(radGridViewDevice).Where(r => r.Tag == device && DeviceResultGrid.Cell(r, "Channel") != ""));
+            foreach (GridViewRowInfo row in recorder.Waiting)
+            {
+                row.Cells["Result"].Value = MultilingualOperation.GetTransText("Waiting");
             }
         }
 
         private void SendNext(RemoteDevice device)
         {
+            RecorderState recorder = StateOf(device);
             // Cleared first, so a recorder whose queue is empty counts as idle again.
-            _sending.Remove(device);
-            if (_sendQueue[device].Count == 0)
+            recorder.Sending = null;
+            if (recorder.Waiting.Count == 0)
             {
                 return;
             }
-            GridViewRowInfo row = _sendQueue[device].Dequeue();
-            _sending[device] = row;
+            GridViewRowInfo row = recorder.Waiting.Dequeue();
+            recorder.Sending = row;
             row.Cells["Result"].Value = MultilingualOperation.GetTransText("Processing");
             // Both the full path and the bare file name are passed, and the channel goes back to
             // zero-based: cell "3" sends 2.
-            IDeviceFunction.FunctionErrorCode code = device.SendBypassFW(_file, Path.GetFileName(_file), int.Parse(DeviceResultGrid.Cell(row, "Channel")) - 1, UpdateSend);
+            IDeviceFunction.FunctionErrorCode code = device.SendBypassFW(recorder.FirmwareFile, Path.GetFileName(recorder.FirmwareFile), int.Parse(DeviceResultGrid.Cell(row, "Channel")) - 1, UpdateSend);
             // A request that cannot start is marked with its error code, and the next row is tried
             // at once; this recurses once for each such row.
             if (code != IDeviceFunction.FunctionErrorCode.Success)
@@ -201,9 +268,9 @@
         {
             DeviceResultGrid.Post(this, () =>
             {
-                GridViewRowInfo row;
+                GridViewRowInfo row = StateOf(device).Sending;
                 // Answers for a recorder with no transfer in progress are dropped.
-                if (_sending.TryGetValue(device, out row))
+                if (row != null)
                 {
                     row.Cells["Result"].Value = MultilingualOperation.GetTransText(resultMessage);
                     toolStripState.Text = DeviceResultGrid.Count(radGridViewDevice);
